Every mega bomb explodes with exactly the same presentation. It always bursts 30 particles, plays its sound at up to 0.8 volume, and can push the screen shake up to full strength. A level designer who wants a smaller "mini mega" or a louder, more violent variant has no way to tune this. The only options are a new hazard class or changing the look of every mega bomb.

I would like each mega bomb to take an optional strength for its explosion effects. That strength should scale the particles, the sound and the shake. Damage stays as it is. Existing bombs must look, sound and shake exactly as they do today.

Today `PlayExplosion` uses fixed numbers throughout. The particle loop runs `i < 30`. The volume `num2` comes from the distance curve times a constant 0.8. The shake `num3` comes from a distance curve that peaks at 1. Nothing on the instance can change these, so the only variety is the player's distance from the blast. The constructor takes just `owner`, `position` and `delay`, and that is also how the battlefield creates these bombs today: `new MegaBomb(sprites, vector, num)`.

I'll add one multiplier, stored on the instance and passed as an optional last constructor parameter that defaults to 1. The existing three-argument call then still compiles and produces the same bomb. I considered a subclass per variant, and separate knobs for particles, volume and shake. Both feel heavier than the need. One "how big does this blast feel" number matches how a designer thinks about the effect, and it keeps the three effects in step. `Damage` stays at 40 no matter the scale. The request is about presentation, and tying damage to a cosmetic knob would quietly change balance.

The property is public to read and private to set, so it is fixed at construction. The constructor clamps negative values to 0 with `Math.Max(0f, effectScale)`. The three effects then use it as follows:
- The particle count becomes `(int)Math.Round(30f * this.EffectScale)`, so scale 1 still gives 30 particles.
- The volume is the old value times the scale, capped at 1. A scale above 1.25 near the blast would otherwise pass a value greater than 1 to `SetVolumeScale`, which probably expects a 0 to 1 range.
- The shake is likewise the old curve times the scale, capped at 1, so `GameWorld.ScreenShake` never goes above the maximum it reaches today.

The distance thresholds of 1600 and 800 and the on-screen test with `this.Radius * 16f` stay untouched. A bigger scale makes the blast stronger, not heard from farther away.

Scale 0 needs care. The particle count becomes 0, so the loop does nothing. The volume becomes 0, so `num2 > 0f` is false and the persistent aura sound is neither created nor started. The shake becomes 0, and since the code only raises `ScreenShake` when it is below `num3`, the shake stays where it is. The effect is a silent, still, invisible explosion that still spawns through the owner list and still deals damage, which is the sensible meaning of "no effects".

Here are two examples at a distance of 600 units:
- At the default scale nothing changes. The volume is (1 − 500 × 0.00066) × 0.8 = 0.67 × 0.8 ≈ 0.54, the shake is 1 − 500 × 0.00033 = 0.835, and there are 30 particles.
- At scale 0.5 the volume becomes about 0.27, the shake about 0.42, and the particle count 15.

At 50 units with scale 2, the inner curves are capped at 1, so the volume would be 1 × 0.8 × 2 = 1.6, capped to 1. The shake would be 2, capped to 1. The particle count would be 60.

Some comments need mending. The header comment says the bomb "bursts 30 particles", and the volume comment says the volume "always stays above 0" below the cutoff. With the new knob the first is true only at scales near the default, and the second only at a positive scale. I'll add a sentence to the header about the optional scale, and reword the volume and shake comments so they describe the curve at the default scale and explain how the scale and the cap apply.

Tests should check that a bomb built with three arguments reports a scale of 1 and yields exactly 30 particles, about 0.54 volume and a 0.835 shake at 600 units. They should also check that a negative scale reads back as 0, and that scale 0 starts no aura and leaves an existing `ScreenShake` unchanged. Finally, a large scale near the blast should never produce a volume or shake above 1.

@@ -2,6 +2,8 @@
  * A hazard with the same tiles and damage as the heavy bomb but extra explosion effects.
  * PlayExplosion spawns through the owner list and bursts 30 particles when on screen. It also
  * scales a persistent sound and the screen shake by the player's distance from the blast.
+ * An optional effect scale (default 1) multiplies the particle count, sound volume and shake
+ * without touching damage or tiles.
  */
 using FloodedRenderEngine;
 using Microsoft.Xna.Framework;
@@ -10,7 +12,11 @@
 
 internal sealed class MegaBomb : HazardBase
 {
-	public MegaBomb(SpriteList owner, Vector2 position, float delay) : base(owner, position, delay, ProjectileKind.Mega)
+	// Multiplier for the explosion's particles, sound volume and screen shake. 1 keeps the
+	// standard mega bomb presentation, 0 silences it entirely. Damage is not affected.
+	public float EffectScale { get; private set; }
+
+	public MegaBomb(SpriteList owner, Vector2 position, float delay, float effectScale = 1f) : base(owner, position, delay, ProjectileKind.Mega)
 	{
 		this.Tier = OptionsScreen.ShallowMaterial.GetTileByName(StringTable.Get(68820071)).TileIndex;
 		Rectangle sourceRectangle = OptionsScreen.ShallowMaterial.Tiles[this.Tier].SourceRectangle;
@@ -20,6 +26,7 @@
 		this.ShadowSprite.Offset = new Vector2((float)sourceRectangle.Width, (float)sourceRectangle.Height) * 0.5f;
 		this.ShadowSprite.SourceRect = new Rectangle?(sourceRectangle);
 		this.Damage = 40f;
+		this.EffectScale = Math.Max(0f, effectScale);
 	}
 
 	protected override void PlayExplosion()
@@ -28,7 +35,8 @@
 		if (GameWorld.Camera.OnScreen(this.Position, this.Radius * 16f))
 		{
 			ParticleSystem particleSystem = SceneManager.ParticleEffectManager.GetParticleSystem(17);
-			for (int i = 0; i < 30; i++)
+			int particleCount = (int)Math.Round(30f * this.EffectScale);
+			for (int i = 0; i < particleCount; i++)
 			{
 				particleSystem.AddParticle(new Vector3(this.Position, 0f), Vector3.Zero);
 			}
@@ -36,10 +44,11 @@
 		float num = Vector2.Distance(GameWorld.Player.GetPixelPosition(), this.Position);
 		if (num < 1600f)
 		{
-			// Volume is 0.8 within 100 units and falls linearly toward 0. For example, at 600: 1 −
-			// 500 × 0.00066 = 0.67, times 0.8 ≈ 0.54. Below the 1600 cutoff it always stays above
-			// 0.
-			float num2 = Math.Min(1f, 1f - Math.Min(1f, (num - 100f) * 0.00066f)) * 0.8f;
+			// At the default effect scale, volume is 0.8 within 100 units and falls linearly toward
+			// 0. For example, at 600: 1 − 500 × 0.00066 = 0.67, times 0.8 ≈ 0.54. The effect scale
+			// multiplies that result, which is then capped at 1; below the 1600 cutoff it stays
+			// above 0 for any positive scale, and at scale 0 the sound is skipped.
+			float num2 = Math.Min(1f, Math.Min(1f, 1f - Math.Min(1f, (num - 100f) * 0.00066f)) * 0.8f * this.EffectScale);
 			if (num2 > 0f)
 			{
 				if (this.Aura == null)
@@ -51,9 +60,10 @@
 			}
 			if (num < 800f)
 			{
-				// Shake falls at half that slope: 1 within 100 units and 0.835 at 600. It only
-				// ever raises the current shake, never lowers it.
-				float num3 = Math.Min(1f, 1f - Math.Min(1f, (num - 100f) * 0.00033f));
+				// Shake falls at half that slope: 1 within 100 units and 0.835 at 600, before the
+				// effect scale is applied and the result capped at 1. It only ever raises the
+				// current shake, never lowers it.
+				float num3 = Math.Min(1f, Math.Min(1f, 1f - Math.Min(1f, (num - 100f) * 0.00033f)) * this.EffectScale);
 				if (GameWorld.ScreenShake < num3)
 				{
 					GameWorld.ScreenShake = num3;
